When the mail add-in names the same e-mail more than once in a request, that e-mail becomes several identical items for one user, so tagging handles it repeatedly. Each e-mail should yield one item however often it is sent. An e-mail is identified by its exact command line. The order of first appearance stays, and where subjects differ the first one counts.

EmailCtSequence walks the elements the add-in sent and builds one logicalGeneric per element from command_line, the user's udUid and subject. It never asks whether an e-mail has already come by. The command line is what points at the message and the subject is only its title, so two elements with the same command_line describe one e-mail, yet they leave the sequence as two items. The handler constructs this sequence from the request's e-mails, and its items probably become the list that the quick-tag dialog receives, so a repeat there most likely means a wrong count and the same item tagged twice.

I want the repeats gone where the elements are turned into items, because that is the last point where the command line is at hand as plain text. Calling Distinct on the finished ctInDbFormat values would rest on how that type compares, and it would probably keep two items when only the subject differs. Distinct on the XElement objects would not help either, since they compare by reference. So I key on the command line. MappedSequence already carries the source item type as its parameter a, which makes it a natural home for a small helper that passes on the first item of each key and leaves items() a plain mapping.

Take three elements: command line "open 1" with subject "Offer", "open 2" with "Invoice", and "open 1" with "Offer" again. Today the sequence gives three items, Offer, Invoice, Offer. With the helper it gives two, Offer and Invoice, in that order. If the third element carried the subject "Re: Offer" instead, today's result would have a third item under that title; afterwards the first subject wins and the result is still Offer and Invoice.

The comparison is ordinal. A command line may hold an identifier in which case matters, so "open a" and "open A" must stay two e-mails; merging them would silently drop one, which is worse than a repeat. Two different e-mails that share a subject also stay apart, because the subject plays no part in the key. The set of seen keys has to live inside the iterator: these sequences are lazy, and a set kept in a field would leave a second enumeration empty. An element without a command_line attribute still fails with the same exception when it is reached, since reading the value works as before. The constructor keeps its signature, so the handler needs no change.

A test should pin down the repeated command line giving one item, the first subject being kept, the order of first appearance, command lines that differ only in case giving two items, and enumerating the same sequence twice giving the same items both times. A request without repeats should give one item per element, exactly as it does now.

@@ -49,6 +49,16 @@
     internal abstract class MappedSequence<a, b> : IEnumerable<b>
     {
         protected abstract IEnumerable<b> items();
+        /// <summary>The source items in their order, leaving out each one whose key (compared exactly) came before.</summary>
+        protected static IEnumerable<a> firstOfEachKey(IEnumerable<a> source, Func<a, string> key)
+        {
+            // local to the iterator, so that every enumeration starts afresh
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var x in source)
+            {
+                if (seen.Add(key(x))) yield return x;
+            }
+        }
         public IEnumerator<b> GetEnumerator() { return items().GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
@@ -69,16 +79,23 @@
         }
     }
 
-    /// <summary>The e-mails the add-in sent (subject and command line), as generic items of the user.</summary>
+    /// <summary>
+    /// The e-mails the add-in sent (subject and command line), as generic items of the user.
+    /// The command line tells which e-mail it is: one sent several times gives one item, with the subject that came first.
+    /// </summary>
     internal sealed class EmailCtSequence : MappedSequence<XElement, ctInDbFormat>
     {
         public userData ud;
         public IEnumerable<XElement> emails;
         internal EmailCtSequence(userData ud, IEnumerable<XElement> emails, object s1, object s2, object s3, object s4, int pc, ctInDbFormat current) { this.ud = ud; this.emails = emails; }
+        private static string commandLine(XElement email)
+        {
+            return email.Attribute(XName.Get("command_line")).Value;
+        }
         protected override IEnumerable<ctInDbFormat> items()
         {
-            foreach (var e in emails)
-                yield return ctInDbFormat.NewCtGen(new logicalGeneric(e.Attribute(XName.Get("command_line")).Value, ud.udUid, e.Attribute(XName.Get("subject")).Value));
+            foreach (var e in firstOfEachKey(emails, commandLine))
+                yield return ctInDbFormat.NewCtGen(new logicalGeneric(commandLine(e), ud.udUid, e.Attribute(XName.Get("subject")).Value));
         }
     }
 
